An evolution row only gives its materials as raw slots: one array of types and one of values, with empty slots mixed in. When a step needs several of the same material, any code that wants to show "three of this" or check that the player owns enough has to skip the empty slots and tally the repeats itself. The row should offer its distinct materials with the amount of each, in sheet order and without empty slots, and answer how many of one given material it needs. The existing slot arrays and the sheet layout must stay as they are.

Today an Evolution row keeps its material cost in two parallel arrays, MaterialType and MaterialValue. The parse loop runs from 0 up to MATERIAL_MAX, which is 5 by default, and stores one type and one value per slot in the order they are read. Nothing is done with the pair after that. The row is a faithful copy of the sheet, but it never states the cost in the form a player meets it: which materials, and how many of each.

The awkwardness comes from how the sheet expresses quantity. A pair holds a type and a value and no amount, so a step that needs three of one material can only say so by repeating the pair in three slots. The amount is therefore implied by repetition. A slot that asks for nothing carries MATERIAL_TYPE_UNIT_NONE, which is 0, and it sits in the arrays next to the real ones. A caller has to know both conventions before it can read the cost correctly, and a naive per-slot ownership check would accept a single copy for all three slots.

I want the row to do this tally itself. It gets a list, MaterialRequirements, whose entries hold Type, Value and Amount, plus a lookup, GetMaterialAmount, for callers that already have a particular material in hand. A material is identified by the whole type/value pair. The constants distinguish MATERIAL_TYPE_UNIT_ID, 1, from MATERIAL_TYPE_UNIT_RANK, 2, so the same number under the two types means two different things and must not be merged.

Take a row whose five pairs are 1/1001, 1/1001, 2/4, 1/1001 and 0/0. At present it gives MaterialType as 1, 1, 2, 1, 0 and MaterialValue as 1001, 1001, 4, 1001, 0, and that is all. Afterwards both arrays hold exactly the same numbers, and MaterialRequirements has two entries: type 1, value 1001, amount 3, then type 2, value 4, amount 1. GetMaterialAmount(1, 1001) returns 3, GetMaterialAmount(2, 4) returns 1, and GetMaterialAmount(2, 1001) returns 0 because the number matches but the type does not.

The tally belongs in the parse loop, where each pair is complete as soon as its value has been read. The alternative is to walk the arrays on every query, which would also follow later writes to those public arrays. I prefer the parse-time version because a table row is probably treated as fixed once loaded, and a screen can then walk the list without building a new one each time. The price is that code which overwrites a slot after loading would not see the list change. I should check that nothing does so, and the comment on the list says that Parse fills it.

Another route would be to squeeze the arrays themselves, dropping empty slots and repeats. That would be smaller, but existing code may well index them by slot or loop up to MATERIAL_MAX, and it would break or silently see a different cost. Keeping the slots raw and placing the summary beside them leaves those readers alone. I also considered an amount column in the sheet, but that changes the stored layout for something the data already expresses.

Empty slots are recognised by type alone. A pair such as 0/7 is skipped, since type 0 says there is no material whatever the value holds. A row with only empty slots ends up with an empty list, not a null one, because the list is created together with the object. For the same reason, a row made with new Evolution() and never parsed can still be asked for an amount and answers 0. A gap between used slots does no harm either, because the tally never stops at the first empty one.

I deliberately leave a real type with value 0 in the list. It may be a mistake in the sheet or it may mean something, and this code has no basis for deciding. I also do not try to judge whether a given unit satisfies a rank requirement. Whether that means an exact rank or a minimum is a game rule that has to come from elsewhere, while counting equal pairs needs no such rule.

The order of the list follows the first appearance of each pair, so a display built from it matches the sheet. Finding an existing entry is a plain linear search. With five slots there are at most five entries, so a dictionary keyed on a pair would be more machinery than the job deserves. The search is shared by the tally and the lookup, so both use one definition of the same material. Column reading is untouched: the tally uses the two values already stored and calls the reader no further.

A test should parse the mixed row above and pin down both arrays, the two entries with their order and amounts, and the three lookups. A second case with every type 0 should give an empty list and 0 for a lookup. A third should put an empty slot between two equal pairs and expect one entry with amount 2, which guards against stopping early. One more pair of slots, 1/5 and 2/5, should stay as two entries of amount 1 each.

@@ -1,8 +1,10 @@
 /*
  * Defines two table rows. Evolution is the cost of one evolution step, keyed by Index together
- * with Evol_Index. EvolutionMaterial is the material and money needed for a grade, keyed by Grade.
+ * with Evol_Index. It keeps the material slots as read and also sums them up per distinct material.
+ * EvolutionMaterial is the material and money needed for a grade, keyed by Grade.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -10,17 +12,35 @@
     {
         public class Evolution : ITableItem
         {
+            /// <summary>
+            /// One distinct material of a step and the number of slots that ask for it.
+            /// </summary>
+            public class MaterialRequirement
+            {
+                public int Type;
+                public int Value;
+                public int Amount;
+            }
+
             public const int MAX_MaterialCount = 5;
 
             public int Index;
             public int Evol_Index;
             public int Money;
+            // One entry per slot, exactly as read: empty slots and repeated materials are kept.
+            // MaterialRequirements has the same cost summed up.
             public int[] MaterialType;
             public int[] MaterialValue;
 
             public static int MATERIAL_TYPE_UNIT_NONE = 0;
             public static int MATERIAL_TYPE_UNIT_ID = 1;
             public static int MATERIAL_TYPE_UNIT_RANK = 2;
+
+            /// <summary>
+            /// The distinct materials in the order they first appear, without the slots of type
+            /// MATERIAL_TYPE_UNIT_NONE. Filled by Parse.
+            /// </summary>
+            public List<MaterialRequirement> MaterialRequirements = new List<MaterialRequirement>();
 
             public int ReqEmblemType;
             public int ReqEmblemAmount;
@@ -33,6 +53,40 @@
             public override long GetKey(IKeyGenerator generator)
             {
                 return generator.Generate(Index, Evol_Index);
+            }
+
+            /// <summary>
+            /// How many of the given material this step needs, 0 if it does not ask for it.
+            /// </summary>
+            public int GetMaterialAmount(int type, int value)
+            {
+                MaterialRequirement requirement = FindRequirement(type, value);
+                return requirement != null ? requirement.Amount : 0;
+            }
+
+            private MaterialRequirement FindRequirement(int type, int value)
+            {
+                // The same value under another type is a different material.
+                foreach (MaterialRequirement requirement in MaterialRequirements)
+                {
+                    if (requirement.Type == type && requirement.Value == value)
+                        return requirement;
+                }
+                return null;
+            }
+
+            private void AddRequirement(int type, int value)
+            {
+                if (type == MATERIAL_TYPE_UNIT_NONE)
+                    return;
+
+                MaterialRequirement requirement = FindRequirement(type, value);
+                if (requirement == null)
+                {
+                    requirement = new MaterialRequirement { Type = type, Value = value };
+                    MaterialRequirements.Add(requirement);
+                }
+                requirement.Amount++;
             }
 
             public static ITableItem Parse(int line, ITableReader reader)
@@ -58,7 +112,7 @@
                 {
                     data.MaterialType[count] = reader.GetInt(line, column++);
                     data.MaterialValue[count] = reader.GetInt(line, column++);
-
+                    data.AddRequirement(data.MaterialType[count], data.MaterialValue[count]);
                 }
                 return data;
             }
